Applying a stored template section to a page always copies the template's exported linked item content in as well. Editors who want only the structure, meaning the same sections in the same order with the same enabled state, must then clear out someone else's content by hand. Let callers ask for the layout alone, while adding a section the usual way keeps bringing its content.

AddTo takes only a page, so a caller has no say in what gets rebuilt. Once the library section is found, the method creates the page section with the stored order and enabled flag, then goes straight on to GetLinkedItemData and, as the file's header says, imports the exported data into the new section's linked item. Layout and content are two distinct steps, but they are welded together. A template is useful as a skeleton too, and today the only way to get one is to apply it in full and then empty each section.

The natural seam is right after page.PageSections.Create(data). At that point the section exists with its order and enabled flag, and nothing of the stored content has been touched. Returning there when the caller wants the layout only gives exactly the skeleton. The alternative would be to leave the content out when the template is captured, but that decides the matter once for every later use and would need a second template for the full version. Choosing at the moment of applying keeps one stored template good for both, and nothing about the stored JSON changes.

I prefer a second overload with a bool over an optional parameter on the existing method. The one-argument AddTo stays as a real method, so code already built against it, or passing it as a delegate, keeps working. It simply forwards with true. Template loops over its sections and probably calls that form for each of them, so applying a whole template should go on importing content. Offering the choice at that level is a separate step.

Take a stored section with module "blog", section "latest" and a valid exported item. Today AddTo(page) creates the section and proceeds to the import, and it still does so afterwards. AddTo(page, false) creates the same section and returns before GetLinkedItemData runs, so the linked item keeps whatever Create gives it, probably the module's defaults. Now take a section whose linkeditemdata is empty or no longer deserializes. With true, the GetLinkedItemData check fails as it does now. With false, the data is never read, so a damaged export does not get in the way of a request that does not need it. If the library section is missing, both forms create nothing, because that lookup comes first.

The header comment states flatly that the import happens, so it needs a qualification. Tests should pin down that the one-argument call and the call with true both import, that the call with false creates one page section with the stored order and enabled flag but without the template's content, and that false works on a section with empty linked data. What a freshly created linked item holds before any import still has to be checked for modules that expect content.

@@ -2,7 +2,8 @@
  * Stores which library section, by module and section name, belongs to a page template, with its
  * linked item kept as exported JSON. AddTo rebuilds it on a page: it finds the library section,
  * creates a page section with the stored order and enabled flag, then imports the exported data
- * into that section's linked item. The nested Model works the other way, capturing an existing
+ * into that section's linked item, unless the caller asks for the layout only, in which case the
+ * new section keeps the linked item it was created with. The nested Model works the other way, capturing an existing
  * page section and its exported linked item so they can be stored as JSON.
  */
 using Selmelio.Sitepages.CMS;
@@ -61,7 +62,24 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Adds this section to the page together with its stored linked item data.
+		/// </summary>
 		public void AddTo(Page page)
+		{
+			AddTo(page, true);
+		}
+
+		/// <summary>
+		/// Adds this section to the page, with or without its stored linked item data.
+		/// </summary>
+		/// <param name="page">The page that receives the new section.</param>
+		/// <param name="includeLinkedItemData">
+		/// True to import the stored data into the new section's linked item. False to add the
+		/// layout only: the section gets the stored order and enabled flag, and the stored data
+		/// is not read at all.
+		/// </param>
+		public void AddTo(Page page, bool includeLinkedItemData)
 		{
 			// If the library section is not found, nothing is created and nothing is logged.
 			if (this.API.LibrarySections.Get(this.Module!, this.Section!, out var librarySection))
@@ -74,6 +92,14 @@
 				};
 
 				var pageSection = page.PageSections.Create(data);
+
+				// Layout only: the section is complete as created, so missing or invalid
+				// linked item data does not matter here.
+				if (!includeLinkedItemData)
+				{
+					return;
+				}
+
 				// The page section already exists at this point, so if this step or the next one
 				// fails, the page keeps the section without imported linked data.
 				if (!GetLinkedItemData(out var eitem, out var errorMessage))
